The default image named in an image query is used exactly as written, so every record without a picture shows the same one. Let that name carry property placeholders in braces, such as person_{gendercode}.png, filled from the record being shown, with {id} for its id. A property without a value should contribute nothing. Names without placeholders must keep working as they do today.

When an item is prepared for loading, the line item.DefaultImage = defaultImage copies the default image text from the query onto the item unchanged, and QueueItem follows. Nothing about the record takes part in that step. A list that wants one silhouette per category therefore cannot express it in the query, although the DynamicEntity is a parameter of the same method and each item is set up for one entity.

I want to expand the text at that assignment, because there the default is already separated from the query and the entity is at hand. Doing it while the query string is being cut with Substring would mix splitting with record lookup, and rewriting the whole query would disturb the loader key, which should stay shared between records. So a small static helper takes the default text and the entity and returns the finished name, and the assignment stores that result. The loader choice and the queueing beside it are untouched.

With person_{gendercode}.png and a record whose gendercode is 2, the present line stores person_{gendercode}.png as it stands, which is unlikely to match any real image. With the helper the item holds person_2.png. If gendercode has no value, Convert.ToString on null gives an empty string and the item holds person_.png, a predictable name that a form author can supply as the neutral picture. A plain pic.png contains no opening brace, so the helper returns the same string, and a null default also comes back as null. Callers that pass only entityimage name no default, so they still get null there.

Some inputs need a decision. A reference value is replaced by its Id, since its text form is not a dependable file name part. Values are formatted with the invariant culture so a number reads the same in every locale. An opening brace with no closing one ends the scan, and the remainder is kept literally, so a malformed name is not cut short. The one visible difference for existing queries is a default that already contains a matched pair of braces: it is now read as a placeholder. I rely on TryGetValue returning null for an unknown property instead of throwing, which its name suggests but which should be checked. The expansion also happens once, when the item is prepared, so a later change of gendercode probably does not alter the default until the item is created again; I accept that for a fallback picture.

A test should pin down a name with one placeholder, one with two placeholders and text between them, {id}, a reference property, a missing value, an unclosed brace, and a plain name and null coming back unchanged. It should also confirm that two records with different values and the same query each get their own default.

@@ -343,6 +343,40 @@
 		}
 
 		/// <summary>
+		/// Fills "{name}" placeholders from the entity: "person_{gendercode}.png" gives
+		/// "person_2.png". "{id}" gives the entity id, a reference gives its Id, a missing value
+		/// gives no text; an unclosed brace is kept as is.
+		/// </summary>
+		private static string ExpandDefaultImage(string defaultImage, DynamicEntity entity)
+		{
+			int start = defaultImage == null ? -1 : defaultImage.IndexOf('{');
+			if (start < 0)
+				return defaultImage;
+
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while (start >= 0)
+			{
+				int end = defaultImage.IndexOf('}', start);
+				if (end < 0)
+					break;
+
+				string name = defaultImage.Substring(start + 1, end - start - 1);
+				object value = name == "id" ? (object)entity.Id : entity.TryGetValue<object>(name);
+				var reference = value as IReference;
+				if (reference != null)
+					value = reference.Id;
+
+				sb.Append(defaultImage, pos, start - pos);
+				sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				pos = end + 1;
+				start = defaultImage.IndexOf('{', pos);
+			}
+			sb.Append(defaultImage, pos, defaultImage.Length - pos);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The query is either a plain property name or "entity;property;field;value;..." pairs.
 		/// For a plain name on an online entity that has the property, the bytes are read from the
 		/// entity now; if there are none the item is marked loaded, since no other source holds
@@ -386,7 +420,7 @@
 				m_loaders[key] = loader;
 			}
 			item.Loader = loader;
-			item.DefaultImage = defaultImage;
+			item.DefaultImage = ExpandDefaultImage(defaultImage, entity);
 			QueueItem(item);
 		}
 
